Writing a field into the row buffer sets aside far less room than the field takes whenever text is involved, so one long string can make the array be reallocated and recopied several times. The slot table is also laid down four bytes at a time, and the array handling is buried in repeated resize steps that are hard to check. We want each field, and the slot table, to get its full room in one step, with much simpler array code. Rows must stay byte for byte the same, because the connection sends them on as they are.

The row buffer already tries to reserve room before it writes a field, but the numbers it passes to AllocateSpace are wrong as soon as text is involved. WriteStrData asks for one byte per character plus a few Int32 values, while its own comment admits that WriteStr writes more than one byte per character. The row still comes out right because WriteBuf grows the array itself. The up-front call therefore does not achieve its one aim, which is to make growth happen once.

The same miscount sits in every writer that accepts formatted text. WriteLongData reserves FormatData.Length + 4 + 4, and the boolean, float, currency, BCD and date writers follow that pattern with their own native sizes. Each of them allows one byte per character and a single Int32 for the text. A tagged string really costs five Int32 values, two bytes per UTF-16 unit, and the Encoding.Default bytes on top.

A long string shows the cost. I take a fresh buffer of 4096 bytes, one field, and 10,000 ASCII characters of native text with no formatted text. After Init the position is 8. WriteStrData reserves 10,012 bytes, so the array grows to 14,116. The UTF-16 part needs 20,000 bytes from position 16, so it grows again to 24,112. The Encoding.Default part needs 10,000 more from position 20,024, so it grows a third time to 34,120. That last step copies 20,024 bytes already written.

With the right count the same field needs 20 + 20,000 + 10,000, or 30,020 bytes. AllocateSpace sees 30,028 against 4096 and grows once to 34,124, copying only the 8 slot bytes. The final position is 30,028 either way, and every recorded offset is equal. Only the spare room at the end differs, by four bytes.

A small case near the end of the array is also worth working through. Suppose the position is 4080, the capacity is 4096, and the field is 42 with the text "$42". Today 11 bytes are reserved, which fits, and then the array runs out partway through the string. With the new count the reservation is 29 for the text plus 4 for the value, so growth happens before the first byte of the field. The formatted offset is 4080 and the native offset 4109 in both cases.

The count belongs in one place, so I add StrSize, which states what WriteStr appends for a value. It uses GetByteCount on the same two encodings instead of assuming one byte per character, because the default encoding may use several. That means one extra pass over each string, which I accept: it allocates nothing, and it replaces repeated copies of a growing row. Its comment says that it has to change together with WriteStr.

The second helper, BeginField, holds the sequence that all these writers spell out by hand: decide whether there is formatted text, reserve, record the formatted offset and write the text, then record the native offset. Each writer then only says which text to keep and how wide its native value is. I prefer this to correcting eight pairs of AllocateSpace calls in place, since eight copies of the same arithmetic are how a miscount like this survives.

The rules for keeping the text must not move. The integer writers drop text that equals the IntToStr form, and WriteStrData drops text that equals the native text with null read as empty. I express both by passing null to BeginField, which treats null and empty alike. The boolean, float, currency, BCD and date writers pass their text straight through, so they still keep anything non-empty. So 42 with "42" still appends four bytes and leaves the formatted slot alone.

I considered having each writer turn its native value into bytes first and hand an array to a common routine. That would give an exact size for every type, but it would bypass WriteLong, WriteInt64 and the other typed writers, which are doing their job. Passing a size keeps them in use. For Currency and TDateTime I keep sizeof, as now. For floats I reserve 10 bytes, the width of an extended, where the code now says 8; DoubleToExtendedAsBytes probably returns 10, and if it does not, WriteBuf still guarantees the room.

Init has a milder form of the same problem. It writes two zeros per field through WriteLong, so every four bytes go through their own array and space check, and a wide table can outgrow the array partway. I reserve the whole table, clear it, and move the position past it. The clearing matters, because the array is reused from the previous row and a zero in the formatted slot means that no text exists. For 3 fields the position is 24, as today; a count of zero or less still leaves an empty table.

The array code can then become plain. AllocateSpace makes a new array, passes it through resize steps that have nothing to copy, copies the used bytes, and also creates an empty array for FRowBuf just before replacing it. None of that affects the result beyond allocating, copying and assigning. I keep the condition and the size formula exactly, so AddPad still means what it did. A caller that sets AddPad to zero gains most, since every append past the end currently grows the array.

The constructor and Dispose carry the same resize steps, and there they do even less. The constructor starts from a null array, so a direct allocation of FRowBufSize bytes gives the same zeroed buffer. Dispose builds an empty array and then sets FRowBuf to null, so setting it to null is enough. WriteStr also encodes the UTF-16 text twice in a row and throws the first result away, which I fix because it belongs to the cost of the same field.

The connection class sends FRowBuf using BufferSize as the count, so the used bytes are what has to stay fixed. Capacity is a different matter: FRowBufSize can end a few bytes larger or smaller than before. I do not expect anything to rely on it, but it is an accessible field, so a quick search of the assembly still has to confirm that. The public writer signatures stay as they are, including the unsafe ones.

Tests should pin the bytes first. A row with a null, a string with and without distinct text, 42 with "42" and "$42", and one of each remaining type should match the present output exactly. Next, StrSize should equal the distance the position moves in WriteStr, for empty, ASCII and non-ASCII text. Last, with AddPad at zero, a long string should give the same bytes and leave FRowBufSize equal to the final position, and a second Init with more fields should leave an all-zero table.

@@ -47,31 +47,13 @@
 		protected internal Boolean Disposed_;
 		
 		/// <summary>
-		/// Starts with a 4096-byte (0x1000) array. The resize steps below act on the still-null
-		/// FRowBuf, so nothing is copied and the new array is all zeros.
+		/// Starts with a 4096-byte (0x1000) array of zeros.
 		/// </summary>
 		public TDLBuffer() : base()
 		{
 			this.FAddPad = 0x1000;
 			this.FRowBufSize = this.FAddPad;
-			TDLBuffer __with1 = this;
-			System.Byte[] tmp1 = __with1.FRowBuf;
-			Int32 tmp2 = this.FRowBufSize;
-			System.Byte[] tmp3 = tmp1;
-			Int32 tmp4 = 0;
-			if (tmp2 >= 0)
-				tmp4 = tmp2;
-			System.Byte[] tmps1 = new System.Byte[ tmp4];
-			System.Byte[] tmp5 = tmps1;
-			if (tmp2 > 0 && tmp3 != null)
-			{
-				Int32 tmp6 = 0;
-				if ((tmp6 = tmp3.Length) > tmp2)
-					tmp6 = tmp2;
-				if (tmp6 > 0)
-					System.Array.Copy(tmp3, tmp5, tmp6);
-			}
-			__with1.FRowBuf = tmps1;
+			this.FRowBuf = new System.Byte[this.FRowBufSize];
 		}
 		
 		/// <summary>
@@ -81,48 +63,27 @@
 		{
 			if (! this.Disposed_)
 			{
-				if (this.FRowBufSize > 0)
-				{
-					TDLBuffer __with1 = this;
-					System.Byte[] tmp1 = __with1.FRowBuf;
-					Int32 tmp2 = 0;
-					System.Byte[] tmp3 = tmp1;
-					Int32 tmp4 = 0;
-					if (tmp2 >= 0)
-						tmp4 = tmp2;
-					System.Byte[] tmps1 = new System.Byte[ tmp4];
-					System.Byte[] tmp5 = tmps1;
-					if (tmp2 > 0 && tmp3 != null)
-					{
-						Int32 tmp6 = 0;
-						if ((tmp6 = tmp3.Length) > tmp2)
-							tmp6 = tmp2;
-						if (tmp6 > 0)
-							System.Array.Copy(tmp3, tmp5, tmp6);
-					}
-					__with1.FRowBuf = tmps1;
-					this.FRowBuf = null;
-				}
+				this.FRowBuf = null;
 				this.Disposed_ = true;
 			}
 		}
 		
 		/// <summary>
-		/// Writes two zero Int32 values per field, so N fields leave an 8*N-byte slot table with
-		/// FRowBufPtr at 8*N. For example, 3 fields give 24 bytes. The capacity from the previous
-		/// row is kept, and zero fields leave the table empty.
+		/// Reserves and clears 8 bytes per field in one step, so N fields leave an 8*N-byte slot
+		/// table with FRowBufPtr at 8*N. For example, 3 fields give 24 bytes. The capacity from the
+		/// previous row is kept, so the table must be cleared of that row's bytes. Zero fields
+		/// leave the table empty.
 		/// </summary>
 		public void  Init(Int32 AFieldCount)
 		{
 			this.FFieldCount = AFieldCount;
 			this.FRowBufPtr = 0;
-			Int32 tmp1 = this.FieldCount;
-			Int32 tmp2 = 1;
-			Int32 tmp4 = tmp2;
-			for (Int32 tmp6 = tmp1; tmp6 >= tmp4; tmp6--)
-			{
-				this.WriteLong(0);
-				this.WriteLong(0);
+			Int32 TableSize = AFieldCount > 0 ? AFieldCount * 8 : 0;
+			if (TableSize > 0)
+			{
+				this.AllocateSpace(TableSize);
+				System.Array.Clear(this.FRowBuf, 0, TableSize);
+				this.FRowBufPtr = TableSize;
 			}
 			this.FFieldIndex = 0;
 		}
@@ -143,21 +104,13 @@
 		/// <summary>
 		/// Stores the formatted text only when it is non-empty and differs from the native text,
 		/// with null treated as empty. The formatted text is written first, so its offset is lower
-		/// than the native one. The AllocateSpace call is only an up-front estimate: WriteStr
-		/// writes more than one byte per character, but each WriteBuf call grows the array itself.
+		/// than the native one. Room for both tagged strings is reserved in one step.
 		/// </summary>
 		public void  WriteStrData(String FormatData, String NativeData)
 		{
-			if (!Equals(NativeData ?? "", FormatData ?? "") && !Equals(FormatData ?? "", ""))
-			{
-				this.AllocateSpace(FormatData.Length + (NativeData != null ? NativeData.Length : 0) + 6 * 4);
-				this.AddingFormatted();
-				this.WriteStr(FormatData);
-			}
-			else
-				this.AllocateSpace((NativeData != null ? NativeData.Length : 0) + 6 * 2);
-			this.AddingNative();
-			this.WriteStr(NativeData ?? "");
+			String Native = NativeData ?? "";
+			this.BeginField(Equals(Native, FormatData ?? "") ? null : FormatData, this.StrSize(Native));
+			this.WriteStr(Native);
 			this.FFieldIndex++;
 		}
 		
@@ -168,15 +121,7 @@
 		/// </summary>
 		public void  WriteLongData(String FormatData, Int32 NativeData)
 		{
-			if (!Equals(IntToStr(NativeData), FormatData) && !Equals(FormatData ?? "", ""))
-			{
-				this.AllocateSpace(FormatData.Length + 4 + 4);
-				this.AddingFormatted();
-				this.WriteStr(FormatData);
-			}
-			else
-				this.AllocateSpace(4);
-			this.AddingNative();
+			this.BeginField(Equals(IntToStr(NativeData), FormatData) ? null : FormatData, 4);
 			this.WriteLong(NativeData);
 			this.FFieldIndex++;
 		}
@@ -186,15 +131,7 @@
 		/// </summary>
 		public void  WriteInt64Data(String FormatData, Int64 NativeData)
 		{
-			if (!Equals(IntToStr(NativeData), FormatData) && !Equals(FormatData ?? "", ""))
-			{
-				this.AllocateSpace(FormatData.Length + 4 + 8);
-				this.AddingFormatted();
-				this.WriteStr(FormatData);
-			}
-			else
-				this.AllocateSpace(8);
-			this.AddingNative();
+			this.BeginField(Equals(IntToStr(NativeData), FormatData) ? null : FormatData, 8);
 			this.WriteInt64(NativeData);
 			this.FFieldIndex++;
 		}
@@ -205,15 +142,7 @@
 		/// </summary>
 		public void  WriteBoolData(String FormatData, Boolean NativeData)
 		{
-			if (!Equals(FormatData ?? "", ""))
-			{
-				this.AllocateSpace(FormatData.Length + 4 + 1);
-				this.AddingFormatted();
-				this.WriteStr(FormatData);
-			}
-			else
-				this.AllocateSpace(1);
-			this.AddingNative();
+			this.BeginField(FormatData, 1);
 			this.WriteBool(NativeData);
 			this.FFieldIndex++;
 		}
@@ -224,31 +153,15 @@
 		/// </summary>
 		public void  WriteFloatData(String FormatData, [Extended] Double NativeData)
 		{
-			if (!Equals(FormatData ?? "", ""))
-			{
-				this.AllocateSpace(FormatData.Length + 4 + 8);
-				this.AddingFormatted();
-				this.WriteStr(FormatData);
-			}
-			else
-				this.AllocateSpace(8);
-			this.AddingNative();
+			// An extended value takes 10 bytes, two more than a double.
+			this.BeginField(FormatData, 10);
 			this.WriteFloat(NativeData);
 			this.FFieldIndex++;
 		}
 		
 		public unsafe void  WriteCurrData(String FormatData, Currency NativeData)
 		{
-			Int32 tmp15 = sizeof(Currency);
-			if (!Equals(FormatData ?? "", ""))
-			{
-				this.AllocateSpace(FormatData.Length + 4 + tmp15);
-				this.AddingFormatted();
-				this.WriteStr(FormatData);
-			}
-			else
-				this.AllocateSpace(tmp15);
-			this.AddingNative();
+			this.BeginField(FormatData, sizeof(Currency));
 			this.WriteCurr(NativeData);
 			this.FFieldIndex++;
 		}
@@ -258,32 +171,14 @@
 		/// </summary>
 		public unsafe void  WriteBCDData(String FormatData, Currency NativeData)
 		{
-			Int32 tmp16 = sizeof(Currency);
-			if (!Equals(FormatData ?? "", ""))
-			{
-				this.AllocateSpace(FormatData.Length + 4 + tmp16);
-				this.AddingFormatted();
-				this.WriteStr(FormatData);
-			}
-			else
-				this.AllocateSpace(tmp16);
-			this.AddingNative();
+			this.BeginField(FormatData, sizeof(Currency));
 			this.WriteCurr(NativeData);
 			this.FFieldIndex++;
 		}
 		
 		public unsafe void  WriteDateTimeData(String FormatData, TDateTime NativeData)
 		{
-			Int32 tmp17 = sizeof(TDateTime);
-			if (!Equals(FormatData ?? "", ""))
-			{
-				this.AllocateSpace(FormatData.Length + 4 + tmp17);
-				this.AddingFormatted();
-				this.WriteStr(FormatData);
-			}
-			else
-				this.AllocateSpace(tmp17);
-			this.AddingNative();
+			this.BeginField(FormatData, sizeof(TDateTime));
 			this.WriteDateTime(NativeData);
 			this.FFieldIndex++;
 		}
@@ -440,46 +335,41 @@
 		/// </summary>
 		protected internal void  AllocateSpace(System.Int32 AddSize)
 		{
-			Int32 NewSize;
-			System.Byte[] NewBuf = null;
 			if (this.FRowBufPtr + AddSize > this.FRowBufSize)
 			{
-				NewSize = this.FRowBufPtr + AddSize + this.FAddPad;
-				System.Byte[] tmp24 = NewBuf;
-				Int32 tmp25 = NewSize;
-				System.Byte[] tmp26 = tmp24;
-				Int32 tmp27 = 0;
-				if (tmp25 >= 0)
-					tmp27 = tmp25;
-				System.Byte[] tmps2 = new System.Byte[ tmp27];
-				System.Byte[] tmp28 = tmps2;
-				if (tmp25 > 0 && tmp26 != null)
-				{
-					Int32 tmp29 = 0;
-					if ((tmp29 = tmp26.Length) > tmp25)
-						tmp29 = tmp25;
-					if (tmp29 > 0)
-						System.Array.Copy(tmp26, tmp28, tmp29);
-				}
-				NewBuf = tmps2;
+				Int32 NewSize = this.FRowBufPtr + AddSize + this.FAddPad;
+				System.Byte[] NewBuf = new System.Byte[NewSize];
 				System.Buffer.BlockCopy(this.FRowBuf, 0, NewBuf, 0, this.FRowBufPtr);
-				TDLBuffer __with2 = this;
-				System.Byte[] tmp30 = __with2.FRowBuf;
-				System.Byte[] tmp31 = new System.Byte[0];
-				System.Byte[] tmp32 = tmp30;
-				System.Byte[] tmp33 = tmp31;
-				if (tmp32 != null)
-				{
-					Int32 tmp34 = 0;
-					if ((tmp34 = tmp32.Length) > 0)
-						tmp34 = 0;
-					if (tmp34 > 0)
-						System.Array.Copy(tmp32, tmp33, tmp34);
-				}
-				__with2.FRowBuf = tmp31;
 				this.FRowBuf = NewBuf;
 				this.FRowBufSize = NewSize;
 			}
+		}
+		
+		/// <summary>
+		/// Number of bytes WriteStr appends for Value: five Int32 tags and counts, the UTF-16 bytes
+		/// and the Encoding.Default bytes. It must change together with WriteStr. Value must not be
+		/// null.
+		/// </summary>
+		protected internal System.Int32 StrSize(System.String Value)
+		{
+			return 5 * 4 + Encoding.Unicode.GetByteCount(Value) + Encoding.Default.GetByteCount(Value);
+		}
+		
+		/// <summary>
+		/// Starts the current field. It reserves room for the formatted text and NativeSize bytes
+		/// together, writes the text if there is any (null and empty both mean none), and records
+		/// the offsets. The caller then appends the native value and advances FFieldIndex.
+		/// </summary>
+		protected internal void  BeginField(System.String FormatData, System.Int32 NativeSize)
+		{
+			Boolean HasFormat = !Equals(FormatData ?? "", "");
+			this.AllocateSpace((HasFormat ? this.StrSize(FormatData) : 0) + NativeSize);
+			if (HasFormat)
+			{
+				this.AddingFormatted();
+				this.WriteStr(FormatData);
+			}
+			this.AddingNative();
 		}
 		
 		/// <summary>
@@ -497,7 +387,6 @@
 			this.WriteLong(2);
 			System.Byte[] b = UniEnc.GetBytes(Value);
 
-			b = UniEnc.GetBytes(Value);
 			Len = b != null ? b.Length : 0;
 			this.WriteLong(Len);
 			if (Len > 0)
